The archive file header configuration gives different answers about equality depending on how it is asked. The typed Equals compares the nine header fields. But object.Equals, and any hash-based collection, still uses reference identity. Two headers with identical values can therefore count as equal in one place and different in another. On top of that, comparing against null writes a caught NullReferenceException into the shared exception log, which is noise for an ordinary case. Equality should mean the same nine-field comparison everywhere. A null argument should simply be unequal and should not be logged.

The class implements IEquatable<ArchiveFileHeaderConfiguration> with a typed Equals. That method reads each of the nine integer properties, eRkhdRkTp through nRkhdRSum, and returns false at the first mismatch. The whole comparison sits inside a try block, and the catch hands any exception to WELBERIA.ExceptionLog.AddExceptionLog under the routine name "OBRITO.ArchiveFileHeaderConfiguration.Equals()" and then returns false. The class overrides nothing from object. Equals(object) and GetHashCode therefore keep their reference-based defaults.

This gives two concrete faults. The first is the null argument. The existing comment says openly that the argument is not checked. The first read, testConfiguration.eRkhdRkTp, throws a NullReferenceException, which is caught and logged before false comes back. Under the IEquatable contract, Equals(null) is a normal question with a defined answer of false. Treating it as an exception fills the exception log with entries that point at no real failure, and it pays for an exception throw on every such comparison.

The second fault is the split between the typed and untyped paths. Suppose two instances are built with nRkhdRsiz set to 512 and every other field left at the constructor's zero. Today the typed Equals returns true. object.Equals(a, b), Equals called through an object reference, and the default GetHashCode all work on identity, so they report the instances as different. A Dictionary or HashSet keyed by these headers would keep both as separate entries. List.Contains and similar calls that pick up IEquatable would call them the same. The class is a value holder for XML round trips, so identity-based equality is the wrong default. Two headers read from the same document into two objects are the same header.

For the null case, I answer before the try block. ReferenceEquals(testConfiguration, null) returning true gives false at once. ReferenceEquals(this, testConfiguration) returning true gives true at once, which also skips nine comparisons when an object is checked against itself. I use ReferenceEquals rather than == so the check stays correct even if equality operators are ever defined. I considered deleting the try/catch, since integer comparisons on a non-null reference cannot throw. I keep it, because the file's convention is to wrap routines in try/catch with AddExceptionLog and a routine name. I only rewrite its comment so it no longer describes the null case as the thing that lands there. The behaviour "Equals never throws to its caller" stays true.

For the untyped path, I add an override of Equals(object) that forwards obj as ArchiveFileHeaderConfiguration to the typed method. A null object, or an object of another type, arrives as a null typed reference and now gets false from the new early check, with no logging. I prefer forwarding over a second field-by-field comparison so the nine fields are listed for equality in only one place. The GetHashCode override folds the same nine properties into an unchecked multiply-and-add hash, starting from 17 and multiplying by 31. I avoid HashCode.Combine because nothing in the file shows which framework version it targets, and the manual form works on all of them. The unchecked block keeps overflow from throwing if the project is ever built with arithmetic checking on.

One caveat comes with this. All nine properties have public setters, and the XML serializer fills them after construction. The hash therefore depends on mutable state. A header that is changed while it sits in a hash set as a key would be lost there. This is normal for a mutable value class and does not affect how the serializer uses the object, since it finishes setting properties before anyone hashes the result. I record the caveat in the file's header comment so nobody assumes the hash is stable across edits.

I deliberately leave the == and != operators alone. The meter configuration holds these headers in an array named tMetrRkhd and builds them with new ArchiveFileHeaderConfiguration(). Code there, or elsewhere, probably relies on == meaning reference identity. Redefining the operators would silently change those results. Fixing Equals(object) and GetHashCode changes only callers that asked for value equality and were getting identity by accident.

Nothing about the stored format moves. The XmlRoot name, the nine XmlAttribute names, the property names and types, the constructor defaults and the constructor comment about missing attributes all stay as they are. The serializer ignores methods, so adding overrides cannot change what is written or read.

Tests should pin down a few things. Two separately built instances with equal fields must be equal through the typed Equals, through object.Equals, and through a HashSet that keeps only one of them, and their hash codes must match. Changing any single one of the nine fields, the last one nRkhdRSum included, must make the typed Equals false. Equals(null) and Equals((object)null) must return false and add no entry to the exception log. Passing a string to Equals(object) must return false. An instance compared with itself must return true.

To trace the examples: comparing a header against null currently throws at the first property read, logs the exception under the Equals routine name, and returns false. With the change it returns false from the first guard and logs nothing. For the pair with nRkhdRsiz = 512, object.Equals currently returns false and the hash codes come from identity. With the change object.Equals returns true, and both GetHashCode calls run the same nine-step fold over identical values and so return the same number.

@@ -3,7 +3,12 @@
  * as attributes of an ArchiveFileHeaderConfiguration element. A new instance has every field at
  * zero, which is also the state the serializer starts from before it applies the attributes it
  * finds. Equals compares the nine fields one after another and returns false at the first
- * mismatch. It returns true only when all nine match.
+ * mismatch. It returns true only when all nine match, or when both references are the same
+ * instance. A null argument is simply unequal and is not written to the exception log.
+ * Equals(object) and GetHashCode follow the same nine fields, so two headers that compare
+ * equal also hash alike and behave the same in dictionaries, hash sets and object.Equals calls.
+ * The hash code is taken from mutable properties, so a header must not be changed while it is
+ * used as a key.
  */
 using System;
 using System.Xml;
@@ -36,12 +41,19 @@
 
         #region IEquatable<ArchiveFileHeaderConfiguration> Members
 
+        /// <summary>
+        /// Compares the nine header fields with those of another configuration. A null argument
+        /// gives false without touching the exception log.
+        /// </summary>
         public bool Equals(ArchiveFileHeaderConfiguration testConfiguration)
         {
+            // A null argument is an ordinary request under IEquatable and simply means unequal;
+            // it is answered here instead of being raised, caught and logged as an exception.
+            if (ReferenceEquals(testConfiguration, null)) { return false; }
+            if (ReferenceEquals(this, testConfiguration)) { return true; }
+
             try
             {
-                // The argument is not checked for null, so a null argument throws on this first
-                // read and is handled by the catch below.
                 if (eRkhdRkTp != testConfiguration.eRkhdRkTp) { return false; }
                 if (nRkhdRsiz != testConfiguration.nRkhdRsiz) { return false; }
                 if (nRkhdNRcL != testConfiguration.nRkhdNRcL) { return false; }
@@ -58,11 +70,44 @@
             {
                 string strRoutineName = "OBRITO.ArchiveFileHeaderConfiguration.Equals()";
                 WELBERIA.ExceptionLog.AddExceptionLog(exc, strRoutineName);
-                // Logs the exception under this routine name and reports the objects as unequal,
-                // so Equals never throws to its caller.
+                // Only an unexpected failure reaches this point now that a null argument is
+                // answered above. It is logged under this routine name and the objects are
+                // reported as unequal, so Equals never throws to its caller.
                 return false;
             }
             return true;
+        }
+
+        #endregion
+
+        #region Object Members
+
+        public override bool Equals(object obj)
+        {
+            // Routes object.Equals through the field comparison, so callers that only see an
+            // object (and hash-based collections) agree with IEquatable. Any other type, or
+            // null, arrives as null here and is reported unequal.
+            return Equals(obj as ArchiveFileHeaderConfiguration);
+        }
+
+        public override int GetHashCode()
+        {
+            // Built from the same nine fields that Equals compares, so equal headers always
+            // produce the same hash code.
+            unchecked
+            {
+                int nHash = 17;
+                nHash = (nHash * 31) + eRkhdRkTp;
+                nHash = (nHash * 31) + nRkhdRsiz;
+                nHash = (nHash * 31) + nRkhdNRcL;
+                nHash = (nHash * 31) + nRkhdNRcX;
+                nHash = (nHash * 31) + nRkhdXLsL;
+                nHash = (nHash * 31) + nRkhdXLsX;
+                nHash = (nHash * 31) + nRkhdRHdr;
+                nHash = (nHash * 31) + nRkhdRDtl;
+                nHash = (nHash * 31) + nRkhdRSum;
+                return nHash;
+            }
         }
 
         #endregion
